The vehicle screen only ever shows a car that a button asks for by number. There is no way to step through the lineup to see what exists. A locked car shows a lock image and nothing about what it costs. The unlock costs also live as bare numbers inside the unlock routine.

The screen needs next and previous controls that cycle through every vehicle, owned or not. A locked vehicle should show how much score unlocking it takes and how much is still missing. Returning from the level screen should bring back the car the player picked, not the highest owned one.

Today the vehicle screen has three ways to put a car on display. The Wait coroutine after OpenEvent calls showCars and unlockCars with vehicle_index. The "mission_back" branch of otherBtnEvents does the same. The public unlockCars(int val) is also there for a button that passes a fixed index. unlockCars toggles car_lock_image, play and owned_image depending on whether val is at or below vehicle_index. It stores val in selected_vehicle only when the car is owned, and then calls showCars. Nothing remembers which car is on screen, so there is nothing to step forward or back from. Each car would need its own hard-wired button.

The locked state is also a dead end. When val is above vehicle_index the player sees the car and the lock image. The play button hides, and the screen says nothing about what unlocking costs. The costs exist only inside unlockingCars as four separate if blocks with the literals 2000, 3000, 4000 and 5000, one per tier from 1 to 4. Any display of a price would have to repeat those literals, and the two copies could drift apart.

My plan starts with the costs. I move them into a public int array, vehicle_prices, indexed by vehicle, with the defaults { 0, 2000, 3000, 4000, 5000 }. The first vehicle is free. unlockingCars then becomes a loop over indices 1 to vehicle_prices.Length - 1 that keeps the existing test. If vehicle_index is below i and the saved "score" is at least vehicle_prices[i], it sets vehicle_index to i and deducts the price. The old blocks never broke out early; each one was tested on its own against the score left by the ones before. The loop does not break either, so the result is the same for every input. A saved score of 5500 with tier 0 still pays 2000 (3500 left), then 3000 (500 left), fails 4000 and 5000, and ends with vehicle_index 2. The "vehicle" and "score" keys are written exactly as before, so saved games are unaffected. Because the array is a serialized field with an initializer, existing scenes and components added at runtime both start with the same prices the code used to hard-wire.

Next comes browsing. I add a private browse_index. unlockCars sets it to val on entry, in both the owned and the locked branch. That way every path that puts a car on screen keeps it current: the box opening, coming back from the level screen, and any existing per-car button. NextVehicle and PreviousVehicle are public so UI buttons can call them by name. They both go through one stepping helper that adds +1 or -1 to browse_index, wraps with the modulo of vehicles.Length, fixes a negative remainder by adding the length, and hands the result to unlockCars. With five vehicles, Next from index 4 gives 5 % 5 = 0. Previous from 0 gives -1 % 5 = -1, which becomes 4. If vehicles is empty the helper returns at once rather than dividing by zero. Start sets browse_index to vehicle_index right after unlockingCars. The arrows then step from the same car the box reveals.

I route browsing through unlockCars rather than calling showCars directly. unlockCars already owns the lock, play and owned toggles and the rule for selected_vehicle. Browsing onto an owned car therefore selects it, and browsing onto a locked car leaves selected_vehicle on the last owned one while hiding play. The "play" branch of otherBtnEvents picks the level screen from selected_vehicle, and "subPlay" saves it. Both keep working without change.

For the price, I add an optional Text field called price and a helper that fills it. If the field is not assigned, the helper does nothing. The existing scene setup and the tests never assign it, and unlockCars must not start throwing for them. The amount shown is not simply vehicle_prices[val]. unlockingCars buys tiers strictly in order from the remaining score. Reaching vehicle val from the current tier means paying every price from vehicle_index + 1 through val. A saved score reaches val exactly when it covers that sum: every partial sum along the way is no larger, so each step passes, and if the score falls short of the sum, some step fails. The helper returns 0 for a vehicle at or below vehicle_index and -1 for an index the price table does not cover. Otherwise it returns that sum.

The label hides its GameObject when that cost is not positive, which covers both owned and unknown-price cars. Otherwise it shows the cost. If the saved score is below the cost, it appends the shortfall in parentheses followed by "more". With the 5500 example the player ends at tier 2 with 500 left. Browsing to index 3 shows "4000 (3500 more)". Browsing to index 4 shows "9000 (8500 more)", because 4000 and 5000 are both still owed. Today both of those cars show only the lock image. Right after Start the shortfall should always be positive. The loop would have bought the next tier if the leftover score covered it. I still test the shortfall before appending so a score raised elsewhere never produces a negative number.

The unlockCars order matters a little. showCars rewrites cash.text from the saved score, and the price helper runs after it. Both read the same saved score, so the label and the cash figure agree.

There is one more behaviour change that browsing makes necessary. The "mission_back" branch currently calls showCars and unlockCars with vehicle_index. With browsing, a player could step back to vehicle 1, press play, look at the levels and come back. They would then find vehicle 2 on screen and selected_vehicle quietly reset to 2. I change that branch to show and re-select selected_vehicle instead. Start sets selected_vehicle from the saved owned tier, and unlockCars only assigns owned indices to it, so it never exceeds vehicle_index and always lands in the owned branch. Callers will notice this change: coming back from the level screen no longer jumps to the highest owned car.

I considered a shop-style flow where the player buys a car explicitly from the vehicle screen. That would change when score is spent. The saved "score" and "vehicle" values would then depend on button presses instead of on Start. The existing expectation that opening the screen with enough score yields vehicle_index 2 would also break. Automatic unlocking stays as it is, and the price display describes what the next automatic unlock needs. I also rejected storing prices as a parallel array of Text strings; the number has to feed both the deduction and the display.

Some doc comments become false or incomplete, so I fix them. The file header mentions the price table and the arrow controls. The unlockCars summary now says val becomes the browsing position and the price label is refreshed. The unlockingCars summary says it walks vehicle_prices, and its worked example is tied to the default prices. The Start comment about cash.text and selected_vehicle stays true, because the new assignment to browse_index comes after unlockingCars and touches neither.

Existing uses keep their results. unlockCars(3) with vehicle_index 2 still leaves selected_vehicle untouched and shows car 3 with the lock, and it now also records 3 as the browsing position. The Wait path still hides btn_open and shows vehicle_index. Levels, levelManagement and subPlay are untouched.

A test should pin down several things. Saved scores such as 0, 1999, 5500 and 14000 give the same vehicle_index and leftover score as the old four blocks. NextVehicle wraps from the last car to 0, and PreviousVehicle wraps from 0 to the last. Browsing to an owned car sets selected_vehicle, and browsing to a locked one does not. With a price label assigned, tier 2 and 500 left produce "4000 (3500 more)" for index 3 and "9000 (8500 more)" for index 4, and an owned car hides the label. Going to the level screen and back returns to the browsed owned car rather than vehicle_index.

@@ -1,7 +1,9 @@
 /*
  * Runs the vehicle and level menu. Start reads the saved score, owned vehicle tier and unlocked
- * level from PlayerPrefs, then spends score to unlock more vehicles. canvases[0] holds the vehicle
- * screen and canvases[1] the level screen, and otherBtnEvents switches between them. The static
+ * level from PlayerPrefs, then spends score to unlock more vehicles at the costs in vehicle_prices.
+ * canvases[0] holds the vehicle screen and canvases[1] the level screen, and otherBtnEvents
+ * switches between them. On the vehicle screen NextVehicle and PreviousVehicle step through every
+ * vehicle, and a locked one shows how much score the next Start needs to unlock it. The static
  * selected_vehicle and current_level keep the player's choices beyond this object. subPlay saves
  * the choice and loads the next scene in build order.
  */
@@ -20,6 +22,14 @@
 	public static int selected_vehicle;
 
 	public GameObject car_lock_image, play, owned_image;
+
+	// Score each vehicle costs, by vehicle index. The first vehicle is free; unlockingCars buys
+	// the others in this order and the vehicle screen shows the cost of locked ones.
+	public int[] vehicle_prices = { 0, 2000, 3000, 4000, 5000 };
+	// Optional label on the vehicle screen for the cost of the vehicle being looked at.
+	public UnityEngine.UI.Text price;
+	// Vehicle currently on the vehicle screen, owned or not.
+	int browse_index;
 
 	public GameObject[] canvases; //main screen and mission screen
 	public GameObject[] level_screens;
@@ -47,6 +57,8 @@
 		// cash.text and selected_vehicle are set before unlockingCars runs, so they hold the saved
 		// values from before any unlock made here. showCars refreshes the cash label later.
 		unlockingCars ();
+		// The vehicle arrows start from the highest owned vehicle, the one OpenEvent reveals.
+		browse_index = vehicle_index;
 		Debug.Log ("vehicle index = "+vehicle_index+" Cash = "+PlayerPrefs.GetInt("score")+"levelindex = "+level_index);
 	}
 
@@ -96,10 +108,12 @@
 	/// <summary>
 	/// A vehicle is owned when val is at or below vehicle_index. With vehicle_index 2, val 3 shows
 	/// the car with the lock image and no play button, and selected_vehicle keeps its old value.
-	/// Val 1 selects the car.
+	/// Val 1 selects the car. Either way val becomes the vehicle that NextVehicle and
+	/// PreviousVehicle step from, and the price label is refreshed for it.
 	/// </summary>
 	public void unlockCars(int val)
 	{
+		browse_index = val;
 		if (val <= vehicle_index) 
 		{
 			car_lock_image.SetActive (false);
@@ -107,6 +121,7 @@
 			owned_image.SetActive (true);
 			selected_vehicle = val;
 			showCars (val);
+			showPrice (val);
 
 		}
 		else
@@ -115,7 +130,80 @@
 			play.SetActive (false);
 			owned_image.SetActive (false);
 			showCars (val);
-
+			showPrice (val);
+
+		}
+	}
+
+	//Arrow buttons on the vehicle screen
+	public void NextVehicle()
+	{
+		browseVehicles (1);
+	}
+
+	public void PreviousVehicle()
+	{
+		browseVehicles (-1);
+	}
+
+	// Steps from the vehicle on screen and wraps around at both ends of vehicles, so every
+	// vehicle can be looked at whether it is owned or not.
+	void browseVehicles(int step)
+	{
+		if (vehicles.Length == 0)
+		{
+			return;
+		}
+		int next = (browse_index + step) % vehicles.Length;
+		if (next < 0)
+		{
+			next += vehicles.Length;
+		}
+		unlockCars (next);
+	}
+
+	/// <summary>
+	/// Score the next Start has to find to reach vehicle val, counting every cheaper vehicle that
+	/// unlockingCars buys first. 0 when val is already owned and -1 when vehicle_prices has no
+	/// cost for it.
+	/// </summary>
+	int costToUnlock(int val)
+	{
+		if (val <= vehicle_index)
+		{
+			return 0;
+		}
+		if (val >= vehicle_prices.Length)
+		{
+			return -1;
+		}
+		int cost = 0;
+		for (int i = vehicle_index + 1; i <= val; i++)
+		{
+			cost += vehicle_prices [i];
+		}
+		return cost;
+	}
+
+	// Shows the cost of a locked vehicle and how much score is still missing; hidden for owned
+	// vehicles. Does nothing when no price label is assigned.
+	void showPrice(int val)
+	{
+		if (price == null)
+		{
+			return;
+		}
+		int cost = costToUnlock (val);
+		price.gameObject.SetActive (cost > 0);
+		if (cost <= 0)
+		{
+			return;
+		}
+		int missing = cost - PlayerPrefs.GetInt ("score");
+		price.text = cost.ToString ();
+		if (missing > 0)
+		{
+			price.text += " (" + missing + " more)";
 		}
 	}
 
@@ -137,8 +225,9 @@
 		{
 			canvases [0].SetActive (true);
 			canvases [1].SetActive (false);
-			showCars (vehicle_index);
-			unlockCars (vehicle_index);
+			// Come back to the vehicle the player chose, not the highest owned one.
+			showCars (selected_vehicle);
+			unlockCars (selected_vehicle);
 		}
 		else if (name == "subPlay")
 		{
@@ -152,40 +241,22 @@
 
 	#region UnlockingCars
 	/// <summary>
-	/// Each threshold is tested against the score left after the earlier deductions, and a car
-	/// already owned is not paid for again. For example, 5500 pays 2000 (3500 left), then 3000
-	/// (500 left), and stops with vehicle_index = 2, which is saved as the owned tier.
+	/// Each vehicle in vehicle_prices after the first is tested in order against the score left
+	/// after the earlier deductions, and a car already owned is not paid for again. With the
+	/// default prices, 5500 pays 2000 (3500 left), then 3000 (500 left), and stops with
+	/// vehicle_index = 2, which is saved as the owned tier.
 	/// </summary>
 	void unlockingCars()
 	{
-		if (vehicle_index < 1 && PlayerPrefs.GetInt ("score") >= 2000)
-		{
-			//unlocking 2nd car
-			vehicle_index = 1;
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 2000);
-
-        }
-        if (vehicle_index < 2 && PlayerPrefs.GetInt ("score") >= 3000)
-		{
-			// unlocking 3rd
-			vehicle_index = 2;
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 3000);
-
-        }
-        if (vehicle_index < 3 && PlayerPrefs.GetInt ("score") >= 4000)
-		{
-			//unlocking 4th
-			vehicle_index = 3;
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 4000);
-
-        }
-        if (vehicle_index < 4 && PlayerPrefs.GetInt ("score") >= 5000)
-		{
-			//unlocking 5th
-			vehicle_index = 4;
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - 5000);
-
-        }
+		for (int i = 1; i < vehicle_prices.Length; i++)
+		{
+			if (vehicle_index < i && PlayerPrefs.GetInt ("score") >= vehicle_prices [i])
+			{
+				//unlocking the car at index i
+				vehicle_index = i;
+				PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") - vehicle_prices [i]);
+			}
+		}
 		// The tier is written on every Start, even when nothing was unlocked.
 		PlayerPrefs.SetInt ("vehicle", vehicle_index);
 
